Looking up another player's user variables through the SmartFox wrapper always gives null, whichever user, variable or room is asked for. Game code therefore cannot read what the server has shared about a player. The existing lookups should return the real values, for any known user or only within a room given by id or name, and still give null when nothing matches.

The class already offers the right public surface: getUserVariableFromId with and without a room argument, and getUserVariablesFromId for the whole set. The short overload forwards to the longer one with a null room, but the longer one and the whole-set lookup both consist of a bare return null. So a call such as getUserVariableFromId(7, "level") gives null even if user 7 has a level variable with the value 12. A caller cannot tell an unset variable from a lookup that never happens.

The data should come from the client object. SmartFox probably keeps each User's variables up to date as events are processed, so reading from the User at call time avoids a second copy that would need its own update handling. I considered filling a table from OnUserVariablesUpdate instead, but that would only know about changes arriving after the listener is active, and it would also need clearing when users leave. Signatures stay as they are, so the two-argument form benefits without being touched.

Both lookups need the same first step, finding the user, so I put that in one private helper, FindUser, next to GetUserId. With a null room it checks MySelf first, because I am not certain the client's user manager holds the own user before any room is joined, and then asks UserManager. An int is treated as a room id and anything else as a room name through ToString, so an unexpected type simply matches no room. If the room is unknown, or the user is not in it, the result is null. A null smartFox also gives null, which matters because these methods are harmless without a client today and have to stay so.

With user 7 known and level set to 12, getUserVariableFromId(7, "level") goes from null to 12. Passing "lobby" as the room gives 12 only if a room of that name is known and user 7 is in it. An unset "score" still gives null, and so does a null variable name, which I check explicitly since the library's dictionary would probably throw on it. getUserVariablesFromId(7, null) goes from null to a Hashtable with level mapped to 12. A known user without variables yields an empty table, while an unknown user yields null, so the two cases can be told apart. The table is built afresh on each call, so a caller altering its entries does not change the set of variables the client holds.

Any code that has come to depend on the constant null would notice the difference, and that still has to be checked. Tests should pin down the own user before joining a room, another user found by room id and by room name, a user missing from the requested room, an unset variable, the empty table against null, and every lookup returning null before a connection exists.

@@ -337,6 +337,29 @@
 		return currentRoom;
 	}
 
+	/// <summary>
+	/// Finds a user by id. A null roomIdOrName searches all users known to the client, an int is
+	/// taken as a room id and anything else as a room name. Returns null when nothing matches.
+	/// </summary>
+	private User FindUser(int id, System.Object roomIdOrName)
+	{
+		if (smartFox == null)
+		{
+			return null;
+		}
+
+		if (roomIdOrName == null)
+		{
+			User self = smartFox.MySelf;
+			return (self != null && self.Id == id) ? self : smartFox.UserManager.GetUserById(id);
+		}
+
+		Room room = (roomIdOrName is int)
+			? smartFox.GetRoomById((int)roomIdOrName)
+			: smartFox.GetRoomByName(roomIdOrName.ToString());
+		return room != null ? room.GetUserById(id) : null;
+	}
+
 	public int GetUserId()
 	{
 		// Needs a live client that has logged in, because MySelf comes from the login.
@@ -709,13 +732,32 @@
 
 	public System.Object getUserVariableFromId(int id, string varName, System.Object roomIdOrName)
 	{
-		return null;
-
-	}
-
+		User user = FindUser(id, roomIdOrName);
+		if (user == null || varName == null || !user.ContainsVariable(varName))
+		{
+			return null;
+		}
+		return user.GetVariable(varName).Value;
+	}
+
+	/// <summary>
+	/// Returns a new table of variable names and values, empty if the user has none, or null if the
+	/// user is not found.
+	/// </summary>
 	public Hashtable getUserVariablesFromId(int id, System.Object roomIdOrName)
 	{
-		return null;
+		User user = FindUser(id, roomIdOrName);
+		if (user == null)
+		{
+			return null;
+		}
+
+		Hashtable variables = new Hashtable();
+		foreach (var variable in user.GetVariables())
+		{
+			variables[variable.Name] = variable.Value;
+		}
+		return variables;
 	}
 
 	private void OnUserVariablesUpdate(BaseEvent evt)
